A project payload with a required value left null only fails when it is serialized, so a caller filling it from user input learns too late, by exception, that it is incomplete. Let callers ask a payload which required values are still missing, all at once and by their payload names, before sending. Serialization itself and the payload format must stay as they are.

The class summary already states the contract: properties marked Required.Always must be present, and serializing with a null value throws. That leaves the whole burden on whoever fills the object. Nothing on the model answers the question "is this ready to send?", so a caller either repeats the list of required properties in its own code or lets the serializer fail. The failure comes as an exception about a single property, which is a poor basis for telling a user everything that still needs filling in.

The information needed is already in the JsonProperty attributes: each carries the payload name and the Required setting, as the one on ProjectFiles shows. I could write out a null check per required property, but that makes a second list that someone has to keep in step with the attributes. Reading the attributes through reflection means that a property whose Required setting changes later is handled without touching the check. A project is created rarely, probably once per wizard run, so the cost of reflection does not matter here. I return names rather than throw, because the exception at serialization exists already and the gap is in asking beforehand.

Take a model where everything required is set except ProjectFiles. Today the only signal is the exception on serialization; with GetMissingRequiredProperties the caller gets a list holding "projectFiles". If ProjectFiles is an empty list instead, the result is empty, because an empty list is not null and serializes without complaint. I keep to exactly that rule: treating empty strings or lists as missing would reject payloads that go through today, and whether the server accepts them is not for this model to decide.

A required bool always holds a value, so one that was never assigned cannot be told apart from one set to false and is never reported. The entries inside ProjectFiles have requirements of their own, probably, and I do not descend into them. Both limits belong in the comment, since an empty result would otherwise promise too much. Reflection also guarantees no particular order of properties, so the comment says that too, and callers that display the names should sort or map them themselves.

The new member is a method, so the serializer does not pick it up and the payload keeps its shape. Existing code builds the model with an object initializer and passes it to CreateProjectAsync, and neither step is affected. The class summary should point to the check, as that is where the warning about null stands. Tests should pin down that a fully filled model gives an empty list, that a new model reports dueDate and projectFiles among others but no bool and no property marked Required.Default, and that an empty ProjectFiles list is not reported. They should compare the names without regard to order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace Garletor.ApiClientSdk.StudioBFF.RequestModels
@@ -7,6 +8,7 @@
     /// <summary>
     /// Payload for creating a project. Properties marked Required.Always must be present;
     /// serializing with a null value throws, so set them before sending.
+    /// Use <see cref="GetMissingRequiredProperties"/> to find out which ones are still null.
     /// </summary>
     public class ProjectDataRequestModel
     {
@@ -85,5 +87,31 @@
         /// </summary>
         [JsonProperty(PropertyName = "projectFiles", Required = Required.Always)]
         public List<ProjectFileModel> ProjectFiles { get; set; }
+
+        /// <summary>
+        /// Lists the properties marked Required.Always that are still null.
+        /// Flags always hold a value and are never listed. Empty strings and empty lists count as set,
+        /// and the entries inside <see cref="ProjectFiles"/> are not checked.
+        /// </summary>
+        /// <returns>The payload names of the missing properties, in no guaranteed order; empty if none is missing.</returns>
+        public List<string> GetMissingRequiredProperties()
+        {
+            var missingProperties = new List<string>();
+            foreach (var property in typeof(ProjectDataRequestModel).GetProperties())
+            {
+                var jsonProperty = property.GetCustomAttribute<JsonPropertyAttribute>();
+                if (jsonProperty == null || jsonProperty.Required != Required.Always)
+                {
+                    continue;
+                }
+
+                if (property.GetValue(this) == null)
+                {
+                    missingProperties.Add(jsonProperty.PropertyName);
+                }
+            }
+
+            return missingProperties;
+        }
     }
 }
